The popup tests after a spin only check one value on each side of the 10-times threshold. Wins just under 20 and 50 times the 2,500 bet are never tried, so a show picked with the wrong comparison at those bounds would pass. Nothing checks that a spin with no win, or a four of a kind under 10 times the bet, brings up no popup. Nothing covers a level-up that comes without a big win. Cover these edge cases so the choice and order of the popups is pinned down at the bounds as well as inside them.

The big win test feeds four wins against the 2,500 total bet: 24,999, 25,000, 50,000 and 125,000. It checks that win i selects shows[i] from { null, "EffShow0", "EffShow1", "EffShow2" }. Only the 10-times bound is approached from both sides. 24,999 gives no popup and 25,000 gives EffShow0. The 20-times and 50-times bounds are only hit exactly. A popup that compared with "greater than" at 20 would give EffShow0 for 50,000 and fail, and one at 50 would give EffShow1 for 125,000, so the exact values catch that. But one that picked EffShow1 already somewhat below 20 times would go unnoticed, and so would one that picked EffShow2 below 50 times. The values just below, 49,999 and 124,999, are what pin the bounds from underneath.

Adding those two values breaks the present indexing, which ties each win to the show at the same position. I split the two roles. The three shows to look for become a fixed list { "EffShow0", "EffShow1", "EffShow2" }. A parallel array gives the show each win should select: null for 24,999, EffShow0 for 25,000 and 49,999, EffShow1 for 50,000 and 124,999, and EffShow2 for 125,000. Because the null is no longer part of the list being looped over, the `if (show != null)` guard goes away. The check `(Find(...) != null) == (show == expected[i])` stays the same in spirit.

The close step currently runs `if (i > 0)`, which is only right while the sole no-popup win sits first. I make it follow the expectation instead: close twice only when `expected[i] != null`. The comment that says "the first win has no popup" becomes false, so it now says that a win with no expected show has no popup. The comment on the arrays also has to name the new values and what each is against the bet.

Walking two inputs through the old and new forms helps here. Under the present arrays, 50,000 is i = 2 and expects shows[2], EffShow1. EffShow0 and EffShow2 must be absent, so a popup that escalates at 20 times passes. Under the new arrays, 49,999 at i = 2 expects EffShow0. If the popup already showed EffShow1 there, the assert for EffShow0 fails with the message "49999: EffShow0", before the assert for EffShow1 is reached. Likewise 124,999 expects EffShow1, so a largest show that came in early fails with "124999: EffShow1". The remaining loop body, with its reply at 50,000 coins, the spin and the one-second check that the popup does not come back, stays as it is.

The second gap is the spin that should show nothing. The only no-popup case in the file is 24,999, which is still a winning line of three. I add a test whose first reply has win "0" and an empty line. No FiveInARow, BigWinNew or PlayerLevelUpNew should appear. The console should show the reply's 47,500 coins and the spin sprite back to "spin". The `Result` helper already accepts an empty line string, so nothing else needs to change for it.

In the same test a second reply pays four 5s on line 1, "1,5,4,20000". That is 8 times the bet, so it is neither five of a kind nor a big win. This guards against a five-of-a-kind popup that looks only at the symbol or at the line, not at the count. The first test uses "1,5,5,20000" for its five of a kind, so the third field is probably the count. The coins of that reply are 65,000, which is 47,500 less the 2,500 bet plus the 20,000 win, so the figure stays consistent with the run.

The third gap is ordering. The first test only shows a level-up queued behind a five of a kind and a big win. A level-up on a small win, 5,000 on "1,5,3,5000", should come straight after the spin with neither earlier popup. I check LvNum 2 in PlayerLevelUpNew. I close it with the same `OnClickclose` spelling the first test uses. Then I expect UnLockNewMissionNew, since reaching level 2 unlocks ThreePanda in the first test. The moving coins should read +10,000, the win plus the 5,000 bonus. After closing the unlock, the console should hold the reply's 57,500: 47,500 plus 5,000 plus 5,000.

I choose spelled-out boundary values over computing them from the bet. The file already writes its amounts literally with a comment explaining the multiples, and literal values keep the assertion messages readable. I also keep the new cases as separate facts rather than folding them into the loop. The loop is about which big win shows, and the no-popup and level-up cases each check other popups and the coin display.

Some things still have to be checked against the program rather than taken from these lines. SpinTests.Spin with five seconds probably leaves enough time for a non-winning spin to settle. The coin label probably shows the reply's coins once no popup holds it back; the "wait 4" before reading GoldNum mirrors the first test's final step. The unlock popup probably follows any level-up to 2, not only one after a big win.

What the tests should pin down is this. Each bound is reached from below without escalating. A zero win and a four of a kind bring up no popup at all. A level-up without a big win shows at once, carries its bonus into the moving coins and ends with the reply's coins. None of the existing checks is dropped or loosened.

@@ -66,32 +66,88 @@
         }
 
         // The win against the 2,500 total bet picks the show: under 10 times none, from 10 times a big win, from 20 a mega
-        // win, from 50 the largest; each popup shows once a spin.
+        // win, from 50 the largest, each bound tried from just below as well; each popup shows once a spin.
         [Fact]
         public void TheWinAgainstTheTotalBetPicksTheBigWinPopupOncePerSpin()
         {
             using (GameRun run = new GameRun())
             {
                 SpinTests.EnterMachine(run);
-                string[] shows = { null, "EffShow0", "EffShow1", "EffShow2" };
-                // With a 2,500 bet, 24,999 is just under 10 times, 25,000 is 10, 50,000 is 20 and
-                // 125,000 is 50. Each wins[i] selects shows[i].
-                long[] wins = { 24999, 25000, 50000, 125000 };
+                string[] shows = { "EffShow0", "EffShow1", "EffShow2" };
+                // With a 2,500 bet, 24,999 is just under 10 times, 25,000 is 10, 49,999 is just under 20,
+                // 50,000 is 20, 124,999 is just under 50 and 125,000 is 50. Each wins[i] selects
+                // expected[i]; null is no popup.
+                long[] wins = { 24999, 25000, 49999, 50000, 124999, 125000 };
+                string[] expected = { null, "EffShow0", "EffShow0", "EffShow1", "EffShow1", "EffShow2" };
                 for (int i = 0; i < wins.Length; i++)
                 {
                     run.Reply("spin", Result(wins[i].ToString(), "1,5,3," + wins[i], 50000));
                     SpinTests.Spin(run, 5);
                     foreach (string show in shows)
-                        if (show != null) Assert.True((GameRun.Find("Camera/alertCamera/BigWinNew(Clone)/" + show) != null) == (show == shows[i]), wins[i] + ": " + show);
-                    // The first win has no popup. For the others, the first close skips the count
-                    // and the second shuts the popup.
-                    if (i > 0) run.Do("tap OnClickClose", "tap OnClickClose", "wait 1");
+                        Assert.True((GameRun.Find("Camera/alertCamera/BigWinNew(Clone)/" + show) != null) == (show == expected[i]), wins[i] + ": " + show);
+                    // A win with no expected show has no popup. For the others, the first close skips
+                    // the count and the second shuts the popup.
+                    if (expected[i] != null) run.Do("tap OnClickClose", "tap OnClickClose", "wait 1");
                     Assert.Null(GameRun.Find("BigWinNew(Clone)"));
                     // A further second without the popup coming back shows it appeared only once
                     // this spin.
                     run.Do("wait 1");
                     Assert.Null(GameRun.Find("BigWinNew(Clone)"));
                 }
+            }
+        }
+
+        // A spin that wins nothing, or wins under 10 times the bet with four of a kind, shows no popup at all: no five
+        // of a kind, no big win and no level-up; the coins of the reply show as they are.
+        [Fact]
+        public void AWinOfNothingOrFourOfAKindUnderTenTimesTheBetShowsNoPopup()
+        {
+            using (GameRun run = new GameRun(r => r.Reply("spin", Result("0", "", 47500))))
+            {
+                SpinTests.EnterMachine(run);
+                SpinTests.Spin(run, 5);
+                Assert.Null(GameRun.Find("FiveInARow(Clone)"));
+                Assert.Null(GameRun.Find("BigWinNew(Clone)"));
+                Assert.Null(GameRun.Find("PlayerLevelUpNew(Clone)"));
+                string screen = run.Do("wait 4", "screen");
+                Assert.Contains("label  Camera/Console/GoldNum: $47,500\n", screen);
+                Assert.Contains("sprite Camera/Console/SpinBG: spin\n", screen);
+
+                // Four 5s on line 1 pay 20,000, 8 times the bet: neither five of a kind nor a big win.
+                // The coins of 65,000 are 47,500 less the 2,500 bet plus the win.
+                run.Reply("spin", Result("20000", "1,5,4,20000", 65000));
+                SpinTests.Spin(run, 5);
+                Assert.Null(GameRun.Find("FiveInARow(Clone)"));
+                Assert.Null(GameRun.Find("BigWinNew(Clone)"));
+                screen = run.Do("wait 4", "screen");
+                Assert.Contains("label  Camera/Console/GoldNum: $65,000\n", screen);
+                Assert.Contains("sprite Camera/Console/SpinBG: spin\n", screen);
+            }
+        }
+
+        // A level-up on a win under 10 times the bet shows straight after the spin, with no big win before it, and still
+        // unlocks the next machine.
+        [Fact]
+        public void ALevelUpWithoutABigWinShowsStraightAfterTheSpin()
+        {
+            // The coins of 57,500 are 47,500 plus the 5,000 win and the 5,000 level-up bonus.
+            using (GameRun run = new GameRun(r => r.Reply("spin", Result("5000", "1,5,3,5000", 57500, "isLvlUp=\"1\""))))
+            {
+                SpinTests.EnterMachine(run);
+                SpinTests.Spin(run, 8);
+                string screen = run.Do("wait 1", "screen");
+                Assert.Null(GameRun.Find("FiveInARow(Clone)"));
+                Assert.Null(GameRun.Find("BigWinNew(Clone)"));
+                Assert.Contains("label  Camera/alertCamera/PlayerLevelUpNew(Clone)/LvNum: 2\n", screen);
+
+                screen = run.Do("tap OnClickclose", "wait 2", "screen");
+                Assert.Null(GameRun.Find("PlayerLevelUpNew(Clone)"));
+                Assert.NotNull(GameRun.Find("UnLockNewMissionNew(Clone)"));
+                Assert.Contains("label  Camera/Console/MoveGoldNum: +10,000\n", screen);
+
+                screen = run.Do("tap OnClickClose", "wait 4", "screen");
+                Assert.Null(GameRun.Find("UnLockNewMissionNew(Clone)"));
+                Assert.Contains("label  Camera/Console/GoldNum: $57,500\n", screen);
             }
         }
 
